A tutorial part can only end by finishing every one of its quests. A player who already knows the controls has no way out, and stays under the tutorial's restrictions until the last quest is done. Please let players leave a running part early from a button. Designers should choose which parts allow this, and how many quests must be finished first; parts not set up for it must play as today. After leaving, the game returns to normal play, anything waiting for the tutorial's end is told, and analytics and listeners can tell a skipped part from a completed one.

The tutorial today is a straight line. The class comment sums it up: the first quest is activated at start, each finished quest is released and the next one activated, and only after the last one does DoneTutorial restore the normal flags. The state behind this is just currentQuest and currentSet, and the public events are OnQuestActivated, OnQuestDone and OnTutorialDone. Nothing there lets anyone say that the player wants to stop.

That matters because the restrictions are real. Regeneration places are switched off when the tutorial starts, and DoneTutorial is where they come back, where LockShowShopButton is cleared and where the hero's ManualLockMove is released. A player stuck on a quest, or bored by it, keeps whatever is locked until every remaining quest has been worked through.

I want this to be a per-part choice, since a first part that teaches movement is probably one a designer wants played, while a later one is easier to give up. TutoriaSet already holds what differs between parts, so the option belongs there as canSkip. It defaults to false, so a set saved in a scene before the field existed cannot be skipped and plays as it does now.

Beside it goes questsBeforeSkip, the number of quests that must be finished first. Because currentQuest starts at 0 and counts up as quests finish, it doubles as the number finished, and the comparison is simply currentQuest >= questsBeforeSkip. The default of 0 offers the skip from the first quest. A value equal to or above the number of quests means the skip is never offered, which is a sensible reading of such a setting.

The manager also has to know whether a part is actually running. currentQuest cannot tell, since it is 0 both before the start and during the first quest. So I keep an isRunning flag, set next to currentQuest = 0 when the game begins and cleared when the part ends either way. CanSkip combines the flag with the two settings, and testing the flag first means currentSet is only read once a part has been chosen.

I considered having the skip call the existing quest-done path repeatedly until the quests run out. That would activate each remaining quest in turn, with whatever each one sets up, and would tell OnQuestDone listeners that quests were finished when they were not. Calling DoneTutorial alone is wrong in the other direction: the current quest would stay alive and could still report itself done later, and the analytics would record "Tutorial Done" for a part nobody completed.

So Skip does its own short sequence. It remembers the current index, clears isRunning, moves currentQuest to the length of the quest array, and then goes through the quests from the remembered index to the end. Each is detached from both handlers before Relese is called, so a quest that reports something while being torn down cannot move the sequence along. Quests before that index have already been finished and are left alone.

Take a part with five quests, canSkip on and questsBeforeSkip at 1, with the player on the third quest, so currentQuest is 2. Under the present code the only way forward is to finish the quests at indices 2, 3 and 4. With the new code CanSkip is true because 2 >= 1; Skip releases those three, leaves currentQuest at 5, restores the flags and logs "Tutorial Skipped" with Quest 2. In the same part during the first quest, currentQuest is 0, CanSkip is false and Skip returns without touching anything.

Restoring the game must be the same for both endings, so I move the flag resets and the hiding of the title label out of DoneTutorial into RestoreGame, in their present order. DoneTutorial clears isRunning, calls it and then goes on to log its event as before. In Skip it runs after the quests are released, so a quest that touches one of those flags during its release does not have the last word.

The hero needs care. The restoring code writes to HeroManager.CurrentHero directly, and a button can be pressed at any moment, unlike the end of a quest. I make Skip do nothing while there is no hero rather than loosen the shared code, because a completed part should keep behaving exactly as it does. The cost is that a press in such a moment is ignored, and the player can press again.

For listeners, a skip raises OnTutorialSkipped first and OnTutorialDone second. Code that subscribes to OnTutorialDone, such as the console host that prints that a part is done, wants to know that the tutorial is over, and leaving it out would strand anything waiting for it. Whoever cares about the difference has the new event, and it arrives before the general one. OnQuestDone stays silent, because no quest was finished.

The button itself is an optional serialized GameObject whose visibility follows CanSkip. It is refreshed at the top of Init, so it is hidden before the start and also when no tutorial is needed, then on every quest activation, which is when the finished count changes, and again when the game is restored. If a scene has no button assigned, the refresh does nothing. Skip takes no arguments and returns nothing, so a click handler set up in the scene can point straight at it; that wiring still has to be done there.

Two things outside this class are worth checking. The quests' Relese should clean up an active but unfinished quest; it is probably written with that in mind, but any quest that starts its own coroutine deserves a look. Also, skipping does not complete the stage, so NeedPlayTutorial probably stays true until the stage is won. The respawn code consults it, and that should match what happens after a normal finish in the same stage.

Tests should pin down that a set with default options cannot be skipped, that Skip before the start changes nothing, and that questsBeforeSkip of 1 refuses during the first quest and accepts during the second. After a successful skip, CurrentQuest should be null, regeneration places should be on again, OnTutorialSkipped and OnTutorialDone should each fire once in that order, and OnQuestDone should not fire. A second Skip should do nothing, and a part played to its end should never raise OnTutorialSkipped.

@@ -3,7 +3,8 @@
  * TutorialNumber, initialises its quests and waits for game start; otherwise it releases every
  * quest and destroys itself. At start the first quest is activated. Each finished quest is
  * released and the next one activated, and after the last one DoneTutorial restores normal game
- * flags and logs an analytics event.
+ * flags and logs an analytics event. A set marked canSkip can also be left early: Skip releases
+ * the quests that are not finished yet, restores the same flags and logs its own event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 		public string[] wavePresets;
 
 		public TutorialQuest[] quests;
+
+		/// <summary>
+		/// Lets the player leave this part early. Off by default, so a set saved without this field
+		/// still has to be played to the end.
+		/// </summary>
+		public bool canSkip;
+
+		/// <summary>
+		/// How many quests of this part have to be finished before skipping is offered. Only used
+		/// with canSkip.
+		/// </summary>
+		public int questsBeforeSkip;
 	}
 
 	[SerializeField]
@@ -31,7 +44,14 @@
 	[SerializeField]
 	private GameObject[] waveIdentifiers;
 
+	// Optional; shown only while CanSkip is true. Its click handler should call Skip.
+	[SerializeField]
+	private GameObject skipButton;
+
 	private int currentQuest;
+
+	// True from the activation of the first quest until the part is done or skipped.
+	private bool isRunning;
 
 	private TutoriaSet currentSet;
 
@@ -100,14 +120,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a part with canSkip is running and at least questsBeforeSkip of its quests are
+	/// finished. Always false before the game starts and after the part is over.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			// The index of the current quest is also the number of finished quests.
+			return isRunning && currentSet.canSkip && currentQuest >= currentSet.questsBeforeSkip;
+		}
+	}
+
 	public event System.Action OnQuestActivated;
 
 	public event System.Action OnQuestDone;
 
+	/// <summary>
+	/// Raised when the part is over, whether it was played to the end or skipped.
+	/// </summary>
 	public event System.Action OnTutorialDone;
 
+	/// <summary>
+	/// Raised only when the part was skipped, right before OnTutorialDone.
+	/// </summary>
+	public event System.Action OnTutorialSkipped;
+
 	public void Init()
 	{
+		UpdateSkipButton();
 		if (NeedPlayTutorial)
 		{
 			currentSet = sets[TutorialNumber];
@@ -159,6 +201,7 @@
 			this.OnQuestActivated();
 		}
 		questTitleLbl.text = quest.Title;
+		UpdateSkipButton();
 	}
 
 	private void QuestDoneEvent(TutorialQuest quest)
@@ -190,6 +233,7 @@
 		}
 		GameManager.OnStartGame -= RunTutorial;
 		currentQuest = 0;
+		isRunning = true;
 		// Regeneration places stay off for the whole tutorial until DoneTutorial turns them back
 		// on.
 		RegenerationPlace.useRegenerationPlaces = false;
@@ -201,7 +245,66 @@
 		StartCoroutine("PendingRunTutorial");
 	}
 
-	private void DoneTutorial()
+	/// <summary>
+	/// Ends the running part early. Does nothing while CanSkip is false or there is no hero. The
+	/// unfinished quests are released without raising OnQuestDone; listeners get OnTutorialSkipped
+	/// and then OnTutorialDone.
+	/// </summary>
+	public void Skip()
+	{
+		// RestoreGame unlocks the hero, so there has to be one.
+		if (!CanSkip || HeroManager.CurrentHero == null)
+		{
+			return;
+		}
+		int skippedQuest = currentQuest;
+		isRunning = false;
+		// Past the last quest, as after a normal end, so CurrentQuest gives null from here on.
+		currentQuest = currentSet.quests.Length;
+		for (int i = skippedQuest; i < currentSet.quests.Length; i++)
+		{
+			TutorialQuest tutorialQuest = currentSet.quests[i];
+			// Detached before the release, so that a quest reporting something while it is torn
+			// down cannot move the sequence along.
+			tutorialQuest.OnQuestActivated -= QuestActivatedEvent;
+			tutorialQuest.OnQuestDone -= QuestDoneEvent;
+			tutorialQuest.Relese();
+		}
+		RestoreGame();
+		AnalyticsManager.LogEvent("Tutorial Skipped", new Dictionary<string, object>
+		{
+			{
+				"Part",
+				TutorialNumber
+			},
+			{
+				"Quest",
+				skippedQuest
+			}
+		}, AnalyticsPlugins.Both);
+		if (this.OnTutorialSkipped != null)
+		{
+			this.OnTutorialSkipped();
+		}
+		if (this.OnTutorialDone != null)
+		{
+			this.OnTutorialDone();
+		}
+	}
+
+	private void UpdateSkipButton()
+	{
+		if (skipButton != null)
+		{
+			skipButton.SetActive(CanSkip);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the restrictions of the tutorial and hides its HUD. Shared by the normal end and by
+	/// Skip; isRunning has to be false already, so that the skip button is hidden too.
+	/// </summary>
+	private void RestoreGame()
 	{
 		RegenerationPlace.useRegenerationPlaces = true;
 		HUDPanelControl.LockShowShopButton = false;
@@ -210,6 +313,13 @@
 		{
 			questTitleLbl.gameObject.SetActive(false);
 		}
+		UpdateSkipButton();
+	}
+
+	private void DoneTutorial()
+	{
+		isRunning = false;
+		RestoreGame();
 		AnalyticsManager.LogEvent("Tutorial Done", new Dictionary<string, object>
 		{
 			{
